When a row is removed from the friend list, the rows below it jump up by a full slot in the same instant. The player sees the list snap, and it is easy to lose track of which row now sits under the finger. Please add an optional smooth close: a speed that can be set on the panel and makes the later rows glide up into the gap. It must be off by default, so existing panels behave as they do now. Removing several rows quickly, or appending a page during the movement, must still leave rows evenly stacked.

The panel stacks its rows offsetY apart, starting at origentPos. When a row is removed, the loop in RemoveItemAndRefreshList walks the later rows and writes a new localPosition to each one, offsetY higher than before. All of that happens inside one call, so there is no frame in which the rows are on their way. Update exists but is empty, so nothing in the panel moves rows over time.

With origentPos.y at 80 and offsetY at 105, four rows rest at 80, -25, -130 and -235. If the row at -25 is removed today, the row at -130 is at -25 and the row at -235 is at -130 by the time the call returns. Those are the right final places. The only thing wrong is that the player gets no hint of how the rows got there, and the next row lands directly where the removed one was.

I want a public speed in local units per second, with zero meaning the present behaviour. A public field suits this class, since pageSize and currentPage are already exposed that way, and it can be tuned on the panel. With the default of zero, the branch that shifts later rows runs under the same circumstances as now, and the flag that wakes Update is never raised, so an existing panel keeps its immediate close.

The central choice is how a sliding row knows where to stop. I could store a target for each row, or attach a tween to each one, but then a second removal during the slide has to find and correct every unfinished target. The position in CurrentGameObjectCompList already says everything: the row at index i rests at origentPos.y minus i times offsetY. If Update derives the target from the index each frame, a removal only has to take the row out of the list, and every later row has a new destination without further bookkeeping.

Take a speed of 420 and the same removal. When the call returns, the two later rows are still at -130 and -235. After a frame of 0.05 seconds they have risen 21 units, to about -109 and -214, and they settle at -25 and -130 after roughly a quarter of a second. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the row's y with its slot is a safe way to decide that the slide is over.

Now suppose the row at -109 is removed while it is still moving. The row at -214 becomes index 1 and simply heads for -25 instead of -130. Each removal adds one slot of distance to every row behind it, so a later row never has less far to travel than an earlier one. At a common speed the rows therefore cannot close to less than offsetY apart, and they do not overlap on the way.

Appending during a slide needs some thought, because the search page asks for appended results through DisplayList. GetLastPos returns the actual localPosition of the last row, which may still be below its slot. I considered returning the resting position there, but that would put new rows on top of ones that have not yet moved away. Keeping the actual position places the new batch behind the last row at normal spacing, and Update then carries it up with the rest, because the flag stays raised until every row is in its slot. Only the comment there needs to say so.

A few smaller cases follow from this. Removing the last row raises the flag, but the next Update finds nothing out of place and lowers it. An empty list does the same. If the speed is set back to zero halfway through, Update puts the rows straight into their slots rather than leaving them stranded. An id that matches no row still fails at the SetActive line, before the flag is touched.

I prefer Update to a coroutine. A coroutine ends when its object is deactivated, which would leave rows between slots if the panel were hidden mid-slide, whereas the flag lets Update carry on when the panel is active again. It would also need a guard against two running at once. The step uses Time.deltaTime, so the slide follows the game's time scale; whether this screen is ever open with time stopped still has to be checked.

Tests should pin both modes. With the default speed, the later rows must be offsetY higher as soon as the removal returns. With a positive speed, they must not have moved at that point, must be somewhere between after a short frame, and must end exactly at their slots. A second removal mid-slide and an append mid-slide should both finish with every neighbouring pair 105 apart, which is the spacing the existing social test already checks between rows 8 and 9 after a page is appended.

@@ -3,7 +3,8 @@
  * requests, or name search. Each mode has its own backing list, and ResetCurrentList points
  * CurrentList at the one for the current status. Rows are built from a prefab, parented to this
  * panel and stacked offsetY apart downward. CurrentGameObjectCompList keeps them in display order,
- * and removing a row shifts the later rows up. The rows reach this panel through SendMessage, and
+ * and removing a row shifts the later rows up, either at once or as a slide when closeGapSpeed is
+ * set. The rows reach this panel through SendMessage, and
  * the panel forwards request-count refreshes and next-page requests to its parent.
  */
 using System.Collections;
@@ -39,6 +40,15 @@
 	/// </summary>
 	private Vector3 origentPos = new Vector3(0f, 80f, 0f);
 	private float offsetY = 105f;
+	/// <summary>
+	/// Speed, in local units per second, at which the later rows slide up after a row is removed.
+	/// Zero or less moves them at once.
+	/// </summary>
+	public float closeGapSpeed = 0f;
+	/// <summary>
+	/// True while some row may still be on its way to its slot.
+	/// </summary>
+	private bool isClosingGap;
 
 	private void Start()
 	{
@@ -46,6 +56,28 @@
 
 	private void Update()
 	{
+		if (!this.isClosingGap)
+		{
+			return;
+		}
+		// Every row heads for the slot of its current index, so a row removed during a slide just
+		// gives the rows behind it a higher slot.
+		float step = this.closeGapSpeed * Time.deltaTime;
+		bool moving = false;
+		for (int i = 0; i < this.CurrentGameObjectCompList.Count; i++)
+		{
+			Transform row = this.CurrentGameObjectCompList[i].gameObject.transform;
+			Vector3 pos = row.localPosition;
+			float slotY = this.GetSlotY(i);
+			// Setting the speed back to zero during a slide finishes it at once.
+			pos.y = (this.closeGapSpeed > 0f) ? Mathf.MoveTowards(pos.y, slotY, step) : slotY;
+			row.localPosition = pos;
+			if (pos.y != slotY)
+			{
+				moving = true;
+			}
+		}
+		this.isClosingGap = moving;
 	}
 
 	public ListStatus Status
@@ -111,8 +143,9 @@
 				found = true;
 				index = i;
 			}
-			else if (found)
-			{
+			else if (found && this.closeGapSpeed <= 0f)
+			{
+				// With a positive speed the rows stay put here and Update slides them instead.
 				NewFriendComponent newFriendComponent = this.CurrentGameObjectCompList[i];
 				Vector3 localPosition = newFriendComponent.gameObject.transform.localPosition;
 				newFriendComponent.gameObject.transform.localPosition = new Vector3(localPosition.x, localPosition.y + this.offsetY, localPosition.z);
@@ -121,6 +154,16 @@
 		// index stays -1 when no row has this id, and indexing with it throws.
 		NGUITools.SetActive(this.CurrentGameObjectCompList[index].gameObject, false);
 		this.CurrentGameObjectCompList.RemoveAt(index);
+		if (this.closeGapSpeed > 0f)
+		{
+			this.isClosingGap = true;
+		}
+	}
+
+	private float GetSlotY(int index)
+	{
+		// Resting height of the row at this index: 80, -25, -130 and so on.
+		return this.origentPos.y - index * this.offsetY;
 	}
 
 	public void ClearGameObject()
@@ -207,7 +250,8 @@
 	private Vector3 GetLastPos()
 	{
 		// The last row in display order is also the lowest on screen, because rows are only
-		// appended or shifted up.
+		// appended or shifted up. During a slide this is where the row is now, not its slot, so an
+		// appended batch keeps its distance and slides up along with it.
 		if (this.CurrentGameObjectCompList.Count > 0)
 		{
 			return this.CurrentGameObjectCompList[this.CurrentGameObjectCompList.Count - 1].gameObject.transform.localPosition;
